Regulatory measurements are usually taken on several channels in turn: the low, middle and high ends of the band, or a walk through every channel. Today that means stopping the test and calling Start again with new settings. The power is then looked up again, the antenna and polarity are mapped again, and a UI has no record of which channel the reader is on. I want a running test to move to another channel from the reader's channel list, or to the next or previous one. Mode, antenna and power must stay unchanged. The active channel should be readable, and callers should be able to ask whether a step in either direction is possible.

Start builds a PARAM_ImpinjTestContinuousTxSpec from a RegulatorySettings. It maps EmitMode through ToLlrp, converts the FPGA mode, turns antenna and polarity into an antenna ID with GetAntennaId, and takes the channel index from regulatorySettings.TxChannel.Index. It resolves the power by a Single lookup over the feature-set powers with a 0.001 dB tolerance. It hands the spec to StartRegulatoryTesting and sets IsRunning only after that call returns. Stop is a no-op unless IsRunning is true. Otherwise it calls StopRegulatoryTesting and clears the flag. Nothing about the running test is kept except that single boolean.

That is the gap. Once Start returns, the class no longer knows which channel, antenna ID or power index the reader is using. A caller who wants the next channel has to keep the original RegulatorySettings, build a changed copy, call Stop, and call Start again. The Single lookup and the antenna mapping then run a second time for values that have not changed. A UI showing the current channel has to track it separately, and that copy can drift from the reader if a restart fails halfway.

I plan to keep the spec that Start actually sent, in a private field, together with a public ActiveChannel property holding the TxChannel that Start was given. Both are set in Start right after the await, next to IsRunning, so all three become true together or not at all. Stop clears both when it clears IsRunning. That keeps the rule that ActiveChannel is null whenever testing is not running. I will extend the comment in Start so it covers the active spec and channel as well as IsRunning.

Changing the channel then needs no settings object. ChangeChannel(TxChannel) copies the stored spec with a new ChannelIndex. It calls Stop, starts the reader with the copy, and on success stores the copy, sets ActiveChannel and sets IsRunning. I considered asking callers to pass a new RegulatorySettings and simply calling Start. That puts the whole rebuild back on them, and it depends on RegulatorySettings being easy to copy, which I would rather not assume. Reusing the resolved spec also means the antenna ID and power index cannot change because of a rounding difference in the power lookup.

I build a fresh spec rather than changing ChannelIndex on the stored one. A small static helper, WithChannel, in the private-methods region copies ContinuousTxMode, InternalReaderMode, AntennaID and TransmitPowerIndex and sets ChannelIndex from the new channel with the same Convert.ToUInt16 call that Start uses. If the restart throws, the old spec is never touched. Because Stop has already run, the class is then simply stopped: IsRunning is false and ActiveChannel is null. That is more honest than reporting a channel the reader is not transmitting on, and a failed Start behaves the same way today.

ChangeChannel calls Stop instead of calling StopRegulatoryTesting directly, so there is one path for stopping and clearing state. Stop clears the stored spec, so ChangeChannel builds the next spec before it calls Stop. If testing is not running, ChangeChannel throws InvalidOperationException before touching the reader. With no stored spec there is nothing to keep, and silently starting a test from a bare channel would be surprising.

StepChannel(int offset) is the convenience for sweeps. An offset of 1 moves to the next entry in TxChannels and -1 to the previous one. It finds the active channel's position in TxChannels, adds the offset, and hands the result to ChangeChannel. I match by TxChannel.Index rather than by reference. EnableEngineeringMode clears TxChannels and refills it with new TxChannel objects, so a reference lookup would stop finding the active channel after a refresh even though the reader is still on the same channel number. The helper FindActivePosition walks TxChannels and returns the first position whose Index equals ActiveChannel.Index, or -1.

All of StepChannel's checks run before anything reaches the reader. It throws InvalidOperationException if testing is not running. It also throws InvalidOperationException if the active channel is not in TxChannels, for example when Start was given a hand-made TxChannel and engineering mode was never enabled, so TxChannels stayed empty. It throws ArgumentOutOfRangeException on offset if the target position falls outside the list. A failed step therefore leaves the running test alone, and the sweep does not wrap around the ends of the band.

For buttons, CanStepChannel(int offset) answers the same question without throwing. It returns false when testing is not running, when the active channel cannot be found, or when the target lies outside TxChannels, and true otherwise. It shares FindActivePosition with StepChannel, so the two cannot disagree about what a step would do.

An example. GetTxFrequencies numbers channels by position from 1, so a list of fifty frequencies gives TxChannels Index values 1 to 50 at positions 0 to 49. Start with channel Index 25, and today the only way to reach 26 is Stop followed by Start with changed settings. With the new code, StepChannel(1) finds position 24 and targets position 25, whose Index is 26. It stops the reader and starts a spec whose ChannelIndex is 26, with the same AntennaID and TransmitPowerIndex as before. ActiveChannel becomes that channel and IsRunning is true again.

At the edge: while on Index 1, at position 0, StepChannel(-1) targets position -1. It throws ArgumentOutOfRangeException without calling Stop, so the reader keeps transmitting on channel 1 and CanStepChannel(-1) reports false. If EnableEngineeringMode is called again mid-test and refills TxChannels, StepChannel still finds Index 1 at position 0 because it matches by index.

ChangeChannel can be given the channel that is already active. It then restarts the reader on the same channel, which is harmless, and I leave it that way rather than adding a special case. A null channel would fail with a NullReferenceException while the spec copy is built, before the reader is stopped. Start has no null guard for its channel either, so I keep the two consistent.

The Stop comment says it does nothing unless Start has completed since the last Stop. With ChangeChannel able to set IsRunning, that is no longer the whole story, so I will say Start or a channel change. The header comment at the top gains a sentence about moving a running test between channels while keeping mode, antenna and power. The interface the factory hands out is probably IOctaneSdkRegulatory. I only add public members to the class, so the construction calls that pass an octane reader and a new OctaneRShellClient still compile and behave as before.

Tests should cover these cases. Start records ActiveChannel and Stop clears it. StepChannel(1) after starting on channel Index 25 sends a spec with ChannelIndex 26 and the original AntennaID and TransmitPowerIndex, and the reader sees one stop followed by one start. StepChannel(-1) on the first channel throws ArgumentOutOfRangeException and never stops the reader. StepChannel and ChangeChannel throw InvalidOperationException when not running. CanStepChannel gives false at both ends of the list and when not running. A restart that throws leaves IsRunning false and ActiveChannel null. After TxChannels is refilled with new objects, stepping still works.

@@ -5,7 +5,8 @@
  * continuous-Tx spec from RegulatorySettings, resolving the power to a feature-set index and the
  * antenna and polarity to an antenna ID. Stop ends testing only if Start succeeded. TxChannels
  * stays empty until engineering mode has been enabled, and Start takes its channel index from a
- * chosen TxChannel.
+ * chosen TxChannel. While testing runs, ChangeChannel and StepChannel move the carrier to another
+ * TxChannel and keep the mode, antenna and power that Start resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         private readonly IOctaneReader _octaneReader;
         private readonly IRshellClient _rShellClient;
+        private PARAM_ImpinjTestContinuousTxSpec _activeSpec;
         public ObservableCollection<TxChannel> TxChannels { get; } = new ObservableCollection<TxChannel>();
 
         public OctaneSdkRegulatory(IOctaneReader octaneReader, IRshellClient rShellClient)
@@ -48,6 +50,11 @@
         public List<int> Antennas => Enumerable.Range(1, (int)_octaneReader.AntennaCount).ToList();
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The channel the reader is transmitting on, or null when testing is not running.
+        /// </summary>
+        public TxChannel ActiveChannel { get; private set; }
 
         public async Task EnableEngineeringMode(EngineeringCredentials engineeringCredentials)
         {
@@ -93,9 +100,80 @@
             };
 
             await _octaneReader.StartRegulatoryTesting(txSpec);
-            // IsRunning turns true only after the reader call completes, so a failed start leaves
-            // Stop as a no-op.
+            // IsRunning turns true, and the active spec and channel are kept, only after the reader
+            // call completes, so a failed start leaves Stop as a no-op.
+            _activeSpec = txSpec;
+            ActiveChannel = regulatorySettings.TxChannel;
             IsRunning = true;
+        }
+
+        /// <summary>
+        /// Moves the running test to another channel. The reader is stopped and started again with
+        /// the mode, antenna and power that Start resolved; only the channel index changes.
+        /// </summary>
+        public async Task ChangeChannel(TxChannel txChannel)
+        {
+            if (!IsRunning)
+            {
+                throw new InvalidOperationException("Regulatory testing must be running to change the channel.");
+            }
+
+            var nextSpec = WithChannel(_activeSpec, txChannel);
+
+            // Stop clears the active state, so if the restart throws, testing is left stopped
+            // rather than reporting a channel the reader is not on.
+            Stop();
+            await _octaneReader.StartRegulatoryTesting(nextSpec);
+            _activeSpec = nextSpec;
+            ActiveChannel = txChannel;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Moves the running test by offset positions through TxChannels; 1 is the next channel
+        /// and -1 the previous one. Steps past either end throw and leave the test untouched.
+        /// </summary>
+        public async Task StepChannel(int offset)
+        {
+            if (!IsRunning)
+            {
+                throw new InvalidOperationException("Regulatory testing must be running to step the channel.");
+            }
+
+            var position = FindActivePosition();
+            if (position < 0)
+            {
+                throw new InvalidOperationException("The active channel is not in TxChannels.");
+            }
+
+            var target = position + offset;
+            if (target < 0 || target >= TxChannels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The step leads outside TxChannels.");
+            }
+
+            await ChangeChannel(TxChannels[target]);
+        }
+
+        /// <summary>
+        /// Tells whether StepChannel with this offset would find a channel, for enabling next and
+        /// previous controls.
+        /// </summary>
+        public bool CanStepChannel(int offset)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            var position = FindActivePosition();
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var target = position + offset;
+            return target >= 0 && target < TxChannels.Count;
         }
 
         /// <summary> Gets the list of Tx frequencies supported by the reader. </summary>
@@ -126,7 +204,7 @@
 
         public void Stop()
         {
-            // Does nothing unless Start has completed since the last Stop.
+            // Does nothing unless Start or a channel change has completed since the last Stop.
             if (!this.IsRunning)
             {
                 return;
@@ -134,9 +212,42 @@
 
             _octaneReader.StopRegulatoryTesting();
             IsRunning = false;
+            _activeSpec = null;
+            ActiveChannel = null;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the position of the active channel in TxChannels, or -1 when it is not there.
+        /// </summary>
+        int FindActivePosition()
+        {
+            // Channels are matched by index rather than by reference, so a list refilled by
+            // EnableEngineeringMode still finds the active channel.
+            for (var i = 0; i < TxChannels.Count; i++)
+            {
+                if (TxChannels[i].Index == ActiveChannel.Index)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        static PARAM_ImpinjTestContinuousTxSpec WithChannel(PARAM_ImpinjTestContinuousTxSpec spec, TxChannel txChannel)
+        {
+            // A fresh spec is built so the one the reader was started with is never altered.
+            return new PARAM_ImpinjTestContinuousTxSpec()
+            {
+                ContinuousTxMode = spec.ContinuousTxMode,
+                InternalReaderMode = spec.InternalReaderMode,
+                AntennaID = spec.AntennaID,
+                ChannelIndex = Convert.ToUInt16(txChannel.Index),
+                TransmitPowerIndex = spec.TransmitPowerIndex,
+            };
+        }
 
         /// <summary>
         /// Maps each emit mode to its Impinj continuous-Tx mode, and None maps to Run_Receiver. Any
